Looking up a film by name picks the wrong entry whenever one title is contained in another. Every name lookup matches on a substring and takes the first hit in document order. So if "Upside" comes before "Up" in the media file, asking for "Up" returns Upside's ID, poster, backdrop, rating, plot and trailer. The details screen then shows another film's data.

Lookups should prefer an entry whose name matches exactly. The substring match should apply only when no entry has exactly that name. Searching by a partial title must keep working as it does now.

Every name-based lookup in MovieInfo builds the same kind of XPath expression: `/MediaLibrary/Media[contains(Name,X)]/Child`, where X is the XPath literal for the movie name and Child is the element wanted. The methods that do this are GetMovieID, GetPosterImage, GetBackdropImage, GetRating, GetRunTime, GetCriticsGrade, GetReleaseDate, GetActors, GetDirector, GetPlot, GetGenre, GetTrailerExists and GetTrailerLoc. SelectSingleNode then returns the first matching child in document order. The comment in GetMovieID already names the weakness: "Up" matches an earlier "Upside". No name lookup in the file ever tries an exact comparison, so a short title is shadowed by any longer title that contains it and comes earlier in the document.

This matters in practice. The names passed to these lookups are the entries of MovieInfo.Movies, which GetAllMovies fills straight from the Name nodes, or they are labels built from that list. The caller nearly always holds a complete, exact name. The substring rule only helps when someone searches with a partial title, and then it gets in the way of the common case.

Take a document whose first Media is "Upside" with MediaID 1 and whose second is "Up" with MediaID 2. Today GetMovieID("Up") yields 1, and GetRating("Up"), GetPosterImage("Up") and the rest return Upside's values. After the change, GetMovieID("Up") yields 2 and every field comes from the "Up" entry. GetMovieID("Ups") still yields 1, because no entry is named exactly "Ups" and the substring rule applies as before.

I want the rule to live in one place instead of thirteen copies of a format string. I'll add a private helper, SelectMediaNode(MovieName, childName), which returns the XmlNode or null. I'll also add GetMediaField(MovieName, childName), which wraps it in the usual null-to-"N/A" pattern. The simple getters, GetRating through GetTrailerLoc apart from GetCriticsGrade, become one-line calls to GetMediaField. GetMovieID, GetPosterImage, GetBackdropImage and GetCriticsGrade keep their own bodies, because they do more with the node. They parse it, log it in debug mode, or fall back to a second element. They only swap their two-line query for a SelectMediaNode call.

There are a few ways to express "exact first". The obvious one runs the exact query for the child, and if that returns null, runs the contains query. It is wrong in a subtle way. If an entry named exactly "Up" exists but has no Backdrop element, the fallback goes on to Upside's backdrop. That is the same mix-up in a less visible form. Another option is one clever predicate like `Name=X or (not(/MediaLibrary/Media[Name=X]) and contains(Name,X))`. It gets the semantics right, but it re-evaluates the inner absolute path for every Media node and is hard to read.

Instead, the helper decides which predicate to use before it asks for the child. It first checks whether any `/MediaLibrary/Media[Name=X]` exists. If one does, the predicate is `Name=X`. If none does, the predicate is `contains(Name,X)`, exactly as today. Then it selects `/MediaLibrary/Media[predicate]/childName` once. Once an exact entry exists, a missing child on it yields "N/A" and never borrows another film's value.

I'm also keeping the child step on the full path, not selecting the Media element and then its child. That keeps one existing behaviour intact. Today, if the first contains-matching entry lacks a Rating, the query moves on to the next matching entry that has one. With an exact predicate the same holds across entries that share the exact name. GetAllMovies runs RemoveDups, so duplicate names are expected in the data. Selecting the first Media node and then its child would make a duplicate without the element hide a duplicate that has it. The whole-path query avoids that, and it leaves the no-exact-match path identical to the current expression.

Both predicates are built from the same TheaterInfo.XPathLiteral result, computed once. Quoting and apostrophes, as in "The King's Speech", are handled exactly as they are now. The child name goes into the format string as a plain step. Every call site passes a fixed element name, so there is nothing to escape. Case sensitivity is unchanged, so the comment on GetTrailerLoc about the lowercase location element stays true and stays with that method.

GetCriticsGrade keeps its two-stage shape. It asks for ImdbUserReview through the helper, and on null it asks for CriticsGrade through the helper. Both calls resolve the entry by the same rule, so the fallback reads the same film's grade. The doc comment that describes the preference order remains accurate. Debug logging in the poster and backdrop lookups is untouched, including the brace-less nested if that the existing comment explains.

Some comments become false and have to be mended. The header comment of the file says nothing about matching, but it is the natural place to state the exact-first rule, so I'll add a sentence there. The GetMovieID comment describes substring matching as the whole story and gives "Up" versus "Upside" as a live pitfall. It needs rewording to say exact names win and substring matching is the fallback. The Int32.Parse note stays. The GetPosterImage comment says every lookup takes only the first entry whose Name contains MovieName, and that needs the same correction.

There are edge cases to think about. An empty MovieName makes contains() true for every entry, so today it returns the first entry's field. After the change, an entry whose Name is empty would be preferred if one exists. Otherwise the behaviour is the same. Names with surrounding whitespace match exactly only if the XML text has the same whitespace. When it differs, the substring fallback still catches them in most cases. GetMovieName is keyed on MediaID, not Name, so it is untouched. GetAllMovies and the Movies and NumMovies fields are unaffected.

The existing tests should hold. GetActors("The King's Speech") and GetMovieID("The King's Speech") use a full title, which is presumably the exact Name in the fixture, so they give the same results. GetMovieName(9) is unrelated. New tests should pin down the shadowing case: a fixture with "Upside" before "Up" should return the later entry's ID and fields for "Up", and the earlier one for a partial name like "Ups". Another case should give an exactly named entry no Backdrop while a longer-named entry has one, and assert "N/A" rather than the other film's image. A fourth test should cover two entries with the same exact name where only the second carries a Rating, and assert that rating is returned.

Cost is small. When an exact match exists, each lookup makes two SelectSingleNode calls. When none exists, it makes two as well: the existence probe and the contains query. The document is a local media list of at most a few hundred entries, and these lookups run on user navigation, so the extra query is negligible. Public signatures, return values for unmatched names, and the "N/A" text all stay as they are. The only change callers can see is which entry wins when one name contains another.

@@ -1,8 +1,10 @@
 /*
  * Looks up film details in ShowTimesGUI.movieXML. MovieInfo runs XPath queries against
- * /MediaLibrary/Media entries, and every lookup returns "N/A" when nothing matches. GetAllMovies
- * fills the shared Movies array and NumMovies. movieXML must be loaded before any MovieInfo call,
- * because every method dereferences it.
+ * /MediaLibrary/Media entries, and every lookup returns "N/A" when nothing matches. Lookups by
+ * name prefer entries whose Name equals the given text and fall back to entries whose Name
+ * merely contains it only when no entry matches exactly. GetAllMovies fills the shared Movies
+ * array and NumMovies. movieXML must be loaded before any MovieInfo call, because every method
+ * dereferences it.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,37 @@
 		const string NA = "N/A";
 
 		/// <summary>
+		/// Selects the first childName element under the Media entries named exactly MovieName. When
+		/// no entry carries exactly that name, it selects from the entries whose Name contains
+		/// MovieName instead. Returns null when nothing matches.
+		/// </summary>
+		static XmlNode SelectMediaNode(string MovieName, string childName)
+		{
+			string literal = TheaterInfo.XPathLiteral(MovieName);
+			string match = string.Format("Name={0}", literal);
+
+			// only fall back to a substring match when no entry has exactly this name
+			if (ShowTimesGUI.movieXML.SelectSingleNode(string.Format("/MediaLibrary/Media[{0}]", match)) == null)
+				match = string.Format("contains(Name,{0})", literal);
+
+			string xpathExp = string.Format("/MediaLibrary/Media[{0}]/{1}", match, childName);
+			return ShowTimesGUI.movieXML.SelectSingleNode(xpathExp);
+		}
+
+		/// <summary>
+		/// Returns the text of childName for MovieName, or "N/A" when it is not found.
+		/// </summary>
+		static string GetMediaField(string MovieName, string childName)
+		{
+			XmlNode node = SelectMediaNode(MovieName, childName);
+
+			if (node == null)
+				return NA;
+			else
+				return node.InnerText;
+		}
+
+		/// <summary>
 		/// Matches the MediaID text exactly against the decimal form of index. Returns "N/A" if no
 		/// entry has that ID.
 		/// </summary>
@@ -43,11 +76,10 @@
 
 		public static int GetMovieID(string MovieName)
 		{
-			// contains() matches a substring, so the first Media in document order whose Name
-			// contains the text wins. For example, "Up" would match an earlier "Upside".
-			// Int32.Parse throws if the MediaID text is not numeric.
-			string xpathExp = string.Format("/MediaLibrary/Media[contains(Name,{0})]/MediaID", TheaterInfo.XPathLiteral(MovieName));
-			XmlNode node = ShowTimesGUI.movieXML.SelectSingleNode(xpathExp);
+			// An entry named exactly MovieName wins over earlier substring matches, so "Up" finds
+			// "Up" even after "Upside". Without an exact match, the first Media in document order
+			// whose Name contains the text wins. Int32.Parse throws if the MediaID text is not numeric.
+			XmlNode node = SelectMediaNode(MovieName, "MediaID");
 
 			if (node == null)
 				return -1;
@@ -97,10 +129,9 @@
 		}
 		public static string GetPosterImage(string MovieName)
 		{
-			// Like every Name-based lookup here, this takes only the first entry whose Name
-			// contains MovieName.
-			string xpathExp = string.Format("/MediaLibrary/Media[contains(Name,{0})]/image", TheaterInfo.XPathLiteral(MovieName));
-			XmlNode node = ShowTimesGUI.movieXML.SelectSingleNode(xpathExp);
+			// Like every Name-based lookup here, this takes the first entry named exactly
+			// MovieName, or the first entry whose Name contains it when none is.
+			XmlNode node = SelectMediaNode(MovieName, "image");
 
 			// Without braces, the else binds to the inner if, so both messages are logged only in
 			// debug mode.
@@ -120,8 +151,7 @@
 		{
 			// Reads the capitalised Backdrop element, while the poster lookup reads the lowercase
 			// image element.
-			string xpathExp = string.Format("/MediaLibrary/Media[contains(Name,{0})]/Backdrop", TheaterInfo.XPathLiteral(MovieName));
-			XmlNode node = ShowTimesGUI.movieXML.SelectSingleNode(xpathExp);
+			XmlNode node = SelectMediaNode(MovieName, "Backdrop");
 
 			if (PluginSettings.DebugMode)
 				if(node != null)
@@ -137,24 +167,12 @@
 
 		public static string GetRating(string MovieName)
 		{
-			string xpathExp = string.Format("/MediaLibrary/Media[contains(Name,{0})]/Rating", TheaterInfo.XPathLiteral(MovieName));
-			XmlNode node = ShowTimesGUI.movieXML.SelectSingleNode(xpathExp);
-
-			if (node == null)
-				return NA;
-			else
-				return node.InnerText;
+			return GetMediaField(MovieName, "Rating");
 		}
 
 		public static string GetRunTime(string MovieName)
 		{
-			string xpathExp = string.Format("/MediaLibrary/Media[contains(Name,{0})]/Runtime", TheaterInfo.XPathLiteral(MovieName));
-			XmlNode node = ShowTimesGUI.movieXML.SelectSingleNode(xpathExp);
-
-			if (node == null)
-				return NA;
-			else
-				return node.InnerText;
+			return GetMediaField(MovieName, "Runtime");
 		}
 
 		/// <summary>
@@ -163,13 +181,11 @@
 		/// </summary>
 		public static string GetCriticsGrade(string MovieName)
 		{
-			string xpathExp = string.Format("/MediaLibrary/Media[contains(Name,{0})]/ImdbUserReview", TheaterInfo.XPathLiteral(MovieName));
-			XmlNode node = ShowTimesGUI.movieXML.SelectSingleNode(xpathExp);
+			XmlNode node = SelectMediaNode(MovieName, "ImdbUserReview");
 
 			if (node == null)
 			{
-				xpathExp = string.Format("/MediaLibrary/Media[contains(Name,{0})]/CriticsGrade", TheaterInfo.XPathLiteral(MovieName));
-				XmlNode node1 = ShowTimesGUI.movieXML.SelectSingleNode(xpathExp);
+				XmlNode node1 = SelectMediaNode(MovieName, "CriticsGrade");
 
 				if (node1 == null)
 					return NA;
@@ -182,57 +198,27 @@
 
 		public static string GetReleaseDate(string MovieName)
 		{
-			string xpathExp = string.Format("/MediaLibrary/Media[contains(Name,{0})]/ReleaseDate", TheaterInfo.XPathLiteral(MovieName));
-			XmlNode node = ShowTimesGUI.movieXML.SelectSingleNode(xpathExp);
-
-			if (node == null)
-				return NA;
-			else
-				return node.InnerText;
+			return GetMediaField(MovieName, "ReleaseDate");
 		}
 
 		public static string GetActors(string MovieName)
 		{
-			string xpathExp = string.Format("/MediaLibrary/Media[contains(Name,{0})]/Actors", TheaterInfo.XPathLiteral(MovieName));
-			XmlNode node = ShowTimesGUI.movieXML.SelectSingleNode(xpathExp);
-
-			if (node == null)
-				return NA;
-			else
-				return node.InnerText;
+			return GetMediaField(MovieName, "Actors");
 		}
 
 		public static string GetDirector(string MovieName)
 		{
-			string xpathExp = string.Format("/MediaLibrary/Media[contains(Name,{0})]/Director", TheaterInfo.XPathLiteral(MovieName));
-			XmlNode node = ShowTimesGUI.movieXML.SelectSingleNode(xpathExp);
-
-			if (node == null)
-				return NA;
-			else
-				return node.InnerText;
+			return GetMediaField(MovieName, "Director");
 		}
 
 		public static string GetPlot(string MovieName)
 		{
-			string xpathExp = string.Format("/MediaLibrary/Media[contains(Name,{0})]/PlotSummary", TheaterInfo.XPathLiteral(MovieName));
-			XmlNode node = ShowTimesGUI.movieXML.SelectSingleNode(xpathExp);
-
-			if (node == null)
-				return NA;
-			else
-				return node.InnerText;
+			return GetMediaField(MovieName, "PlotSummary");
 		}
 
 		public static string GetGenre(string MovieName)
 		{
-			string xpathExp = string.Format("/MediaLibrary/Media[contains(Name,{0})]/Genre", TheaterInfo.XPathLiteral(MovieName));
-			XmlNode node = ShowTimesGUI.movieXML.SelectSingleNode(xpathExp);
-
-			if (node == null)
-				return NA;
-			else
-				return node.InnerText;
+			return GetMediaField(MovieName, "Genre");
 		}
 
 		/// <summary>
@@ -240,25 +226,13 @@
 		/// </summary>
 		public static string GetTrailerExists(string MovieName)
 		{
-			string xpathExp = string.Format("/MediaLibrary/Media[contains(Name,{0})]/Trailer", TheaterInfo.XPathLiteral(MovieName));
-			XmlNode node = ShowTimesGUI.movieXML.SelectSingleNode(xpathExp);
-
-			if (node == null)
-				return NA;
-			else
-				return node.InnerText;
+			return GetMediaField(MovieName, "Trailer");
 		}
 
 		public static string GetTrailerLoc(string MovieName)
 		{
 			// XPath names are case-sensitive, so only a lowercase location element matches.
-			string xpathExp = string.Format("/MediaLibrary/Media[contains(Name,{0})]/location", TheaterInfo.XPathLiteral(MovieName));
-			XmlNode node = ShowTimesGUI.movieXML.SelectSingleNode(xpathExp);
-
-			if (node == null)
-				return NA;
-			else
-				return node.InnerText;
+			return GetMediaField(MovieName, "location");
 		}
 	}
 }
